An entry in the disabled add-ins list does not report its own state reliably. When a state message changes the Office application, the name or the reasons, nothing tells a bound view, so it can keep showing old values. The enable command also stays available after enabling has started, and every further press sends another enable request. We want those changes to reach the view, and each activation to send one request, with the command unavailable from then on. If sending fails, the error should still surface and the entry should count as not started again.

The entry is a bindable object that tells its observers only half of what happens to it. OfficeApplicationType, DisablingTypesForAddin and AddinName are plain auto-properties, so assigning them raises nothing. ProcessAddinStateMessage writes the first and the last and appends to the list in between, and a view that has already read these values gets no hint to read them again. The tooltip, which the same method also sets, sits among the properties that a view would expect to follow, so one message can leave the entry half refreshed on screen.

The second gap is in the command. ActivateAddin comes from ReactiveCommand.Create() with no condition, so nothing ever makes it unavailable. EnableAddin sets AddinEnableInitialized to true and pushes the message, but never looks at the flag first. The entry knows that enabling has started and still accepts the next press as if it were the first one. I treat both gaps as one job: the entry should report the state it is in, and its command is part of that state.

For the properties I follow the pattern this class already has, a backing field with RaiseAndSetIfChanged in the setter. Names, types and public setters stay, so code that assigns or reads them compiles as before. DisabledAddinsDialogViewModel keeps these entries in a ReactiveList, which reports entries coming and going; a change inside an entry is for the entry itself to announce, so this class is the right place.

The list of reasons needs more than a notifying setter, because Add changes the content while the reference stays the same. I could raise the notification by hand after Add, but a binding to a collection that receives the same reference usually sees no new value and does nothing. Assigning a new list made of the old reasons plus the new one goes through the setter and gives a truly different value. The type stays List<AddinDisabledType>, since the comment beside the append says that the dialog view model adds reasons as well, and it probably calls Add on that list directly.

That choice has a cost. Code that holds on to the list from before a message no longer sees reasons appended later; it has to read the property again. I expect the dialog view model to go through the property each time, but that still has to be checked. Likewise, a reason put straight into the list from outside stays silent, because a List cannot announce it. The missing duplicate check stays as it is, since the comment there assigns that duty to the dialog view model.

For the command I derive the condition from AddinEnableInitialized with WhenAnyValue and Select, and hand it to ReactiveCommand.Create. The alternative would be a separate property that the view binds to switch the button off, but the command already has a place for this answer, and a bound button asks for it without further work. The flag raises its own changes, so the condition follows whoever sets it. AllowEnableAddin remains a separate permission with its own property and is not part of this condition.

A condition alone is not enough. Execute can be called from code without asking CanExecute, and the availability update may travel through a scheduler, so a quick second press could arrive before the button goes grey. EnableAddin therefore checks the flag itself and returns when enabling has started. The flag is still set before the push, which the existing comment asks for because the dialog view model relies on it.

Take a fresh entry whose command is executed twice. Under the present lines the first call sets the flag to true and pushes one Enable message, and the second sets the same value again and pushes another, so the event stream carries two. With the new lines the first call does the same as before, the condition turns to false, and the second call returns at the check: one message. A caller that sets the flag to true itself and then runs the command now gets no push either, which fits what the flag says.

Now take an entry whose list holds one reason and that receives a message with DisabledByPolicy. At present the list ends with two reasons, and neither the list nor the name raises anything. Afterwards the property returns a new list with the same two reasons in the same order and raises a change. The application type and the name raise only if their values differ, because RaiseAndSetIfChanged compares first; a repeated message for the same application causes no extra refresh of either.

Since the flag now closes the command, a failing push needs care. If Push throws while the flag stays true, the entry would refuse every later attempt although the request did not go through. So I catch, set the flag back to false and rethrow with a bare throw, which leaves the exception to surface as it does today. Whether the command's subscription survives an exception from its handler depends on OnExecuteCompleted and still has to be checked; the flag is correct in either case.

Tests should pin down that two executions give one Enable message with the entry's application type, and that CanExecute is true on a fresh entry and false after activation, using an immediate scheduler. A stream that throws should leave AddinEnableInitialized false and let the exception out. For messages, a test should record the raised property names when application, name and reasons change, and confirm that earlier reasons survive in order.

@@ -3,7 +3,9 @@
  * reasons it is disabled, and whether the user may enable it. ProcessAddinStateMessage fills the
  * entry from an incoming message and sets the tooltip and the enable permission. The ActivateAddin
  * command marks the entry as being enabled and pushes an Enable AddinStateMessage onto the event
- * stream.
+ * stream. The command is available only until enabling has started; if the push fails, the entry
+ * counts as not started again. The application, its name and the reasons raise change notifications
+ * like the other state, so a message processed while the entry is on screen reaches the view.
  */
 using System.Collections.Generic;
 using System.Reactive.Linq;
@@ -23,6 +25,9 @@
         private bool addinEnableInitialized;
         private string enableTooltip;
         private bool allowEnableAddin;
+        private OfficeApplicationType officeApplicationType;
+        private List<AddinDisabledType> disablingTypesForAddin;
+        private string addinName;
 
         public DisabledAddinViewModel(IEventStream eventStream)
         {
@@ -30,7 +35,10 @@
             this.DisablingTypesForAddin = new List<AddinDisabledType>();
             // EnableAddin is wired to the command through OnExecuteCompleted, so activating the
             // add-in needs no handler in the view.
-            this.ActivateAddin = ReactiveCommand.Create().OnExecuteCompleted(_ => EnableAddin());
+            // The command is available only until enabling has started.
+            var canActivate = this.WhenAnyValue(x => x.AddinEnableInitialized)
+                .Select(initialized => !initialized);
+            this.ActivateAddin = ReactiveCommand.Create(canActivate).OnExecuteCompleted(_ => EnableAddin());
             // Until a message arrives, the entry allows enabling and shows the standard tooltip.
             AllowEnableAddin = true;
             EnableTooltip = Resources.EnableTooltipMessage;
@@ -38,6 +46,13 @@
 
         private void EnableAddin()
         {
+            // Execute can be called without asking CanExecute first, so the flag is checked here
+            // as well. One activation sends one request.
+            if (AddinEnableInitialized)
+            {
+                return;
+            }
+
             // The flag is set before the message is pushed. The dialog view model reads it to
             // ignore later messages for this entry and to drop the entry when the window closes.
             AddinEnableInitialized = true;
@@ -46,10 +61,23 @@
                 Action = AddinStateAction.Enable,
                 OfficeApplicationType = this.OfficeApplicationType
             };
-            eventStream.Push(outlookImplementationActivationEvent);
+            try
+            {
+                eventStream.Push(outlookImplementationActivationEvent);
+            }
+            catch
+            {
+                // The request did not go through, so the entry must not count as being enabled.
+                AddinEnableInitialized = false;
+                throw;
+            }
         }
 
-        public OfficeApplicationType OfficeApplicationType { get; set; }
+        public OfficeApplicationType OfficeApplicationType
+        {
+            get { return officeApplicationType; }
+            set { this.RaiseAndSetIfChanged(ref officeApplicationType, value); }
+        }
 
         public bool AddinEnableInitialized
         {
@@ -57,8 +85,18 @@
             set { this.RaiseAndSetIfChanged(ref addinEnableInitialized, value); }
         }
 
-        public List<AddinDisabledType>       DisablingTypesForAddin { get; set; }
-        public string                        AddinName { get; set; }
+        public List<AddinDisabledType> DisablingTypesForAddin
+        {
+            get { return disablingTypesForAddin; }
+            set { this.RaiseAndSetIfChanged(ref disablingTypesForAddin, value); }
+        }
+
+        public string AddinName
+        {
+            get { return addinName; }
+            set { this.RaiseAndSetIfChanged(ref addinName, value); }
+        }
+
         public ReactiveCommand<object>       ActivateAddin { get; set; }
 
         public string EnableTooltip
@@ -79,7 +117,12 @@
             this.AddinName = OfficeApplicationType.ToString();
             // The reason is appended without a duplicate check. The dialog view model does its own
             // checks before it adds further reasons.
-            DisablingTypesForAddin.Add(addinStateMessage.AddinDisablingType);
+            // A new list is assigned instead of changing the old one, so that bindings see a
+            // different value and refresh.
+            DisablingTypesForAddin = new List<AddinDisabledType>(DisablingTypesForAddin)
+            {
+                addinStateMessage.AddinDisablingType
+            };
             // Only DisabledByPolicy blocks enabling, and only this message's reason is tested, not
             // the accumulated list. Any other reason re-enables the button and restores the
             // standard tooltip.
